The audit code to table/offset lookup is fixed once an event collector has been built. A caller that needs one extra code mapped, or one existing code pointed elsewhere, has only one option: subclass and override the whole initialisation. Adding a second entry for a code would not help either, because lookup stops at the first match. Unmapped codes come back as table 99 offset 0, so a caller cannot tell "unknown" from a real answer without guessing.

Callers should be able to add, replace or remove single mappings on an existing instance, and to ask whether a code is mapped.

Today the constructor runs the virtual `Initialize`, which appends a fixed set of `AuditToEventElementCFX` entries to the protected `auditTable`. After that the list cannot be reached from outside the class hierarchy. `getTableOffset` walks it linearly and returns the first entry whose `auditCode` matches. If nothing matches, it falls back to table 99 and offset 0, and callers treat that as the cue to write a text record instead of a numeric one.

So correcting or extending one mapping has a high cost. The only supported route is to subclass and override `Initialize`. The V8 event class already does this, but it has to rebuild its own table for that. A caller that only wants audit code 30 mapped to table 1 offset 20 has nothing lighter. Constructing a `CFXEvent` and calling `getTableOffset(30, ...)` gives table 99 and offset 0, and there is no way to change that on the instance.

The first-match rule also rules out the obvious shortcut of appending an entry for a code that already exists. If a subclass or helper added a second entry for code 6, `getTableOffset(6, ...)` would still return table 0 and offset 10 from the original row. Any override has to land on the entry the search actually finds, which is the first one with that code.

I want three small public operations on the instance. The first sets a mapping: if the code already has an entry, it replaces that first entry where it stands; otherwise it appends a new one. Replacing in place keeps the table order, so every other code resolves exactly as before. The second removes a mapping, and it removes every entry for the code. Otherwise a hidden duplicate further down would surface once the first one is gone, and the code would not really become unknown. The third tells whether a code has any entry. This matters because table 99 offset 0 is an in-band signal: a caller who wants to know whether a code is mapped should not have to compare against a magic pair.

Table 99 needs one guard. Since `getTableOffset` uses 99 to mean "unknown", letting someone map a code to table 99 would make a mapped code indistinguishable from an unmapped one at every existing call site. So setting a mapping with table 99 throws `ArgumentOutOfRangeException` naming the `table` parameter. I do not add checks for negative tables or other ranges, because nothing here defines what is valid beyond the 99 convention.

I considered exposing the list itself, either as a public property or by loosening `auditTable`, and letting callers edit it. That would hand out the duplicates problem along with it, because callers would append and then wonder why nothing changed. It would also couple them to `AuditToEventElementCFX`. Keeping the list protected and offering operations keyed by audit code keeps the first-match semantics inside this class, where they are documented.

The new entries are built with `new AuditToEventElementCFX(auditCode, table, offset)`, the same constructor `Initialize` already uses. The lookups use `List<T>.FindIndex`, `RemoveAll` and `Exists` with the same `auditCode` comparison that `getTableOffset` makes, so all four agree on what "an entry for this code" means. These operations work on whatever table the constructor produced, including one built by an overriding `Initialize`. That is why they are only meaningful after construction, which is the only time a caller can reach them anyway. The event stream is untouched, so they work before or after `GetEventStream` has closed it. No record format changes.

Some comments have to follow. The header that describes how the table is filled, the note on `auditTable`, the note on `Initialize` (which currently presents overriding as the way to change the table), and the note on `getTableOffset` about duplicates should all mention that single entries can now be adjusted. They should also say which entry a replacement lands on. None of the existing statements become false, but without these additions the subclass route would still look like the only one.

Concretely, a caller sets code 6 to table 2 offset 5; today `getTableOffset(6, ...)` yields 0 and 10, and afterwards it yields 2 and 5, while code 7 still yields 0 and 8. Setting code 30 to table 1 offset 20 changes its lookup from 99 and 0 to 1 and 20. Removing code 6 returns true, and its lookup falls back to 99 and 0. Removing it again returns false. Asking whether code 183 is mapped returns true on a fresh instance, and asking about code 500 returns false.

Tests should pin down each of these. A replacement must change the lookup and leave a neighbouring code alone. An append must make an unknown code resolve. Removal must return true and then fall back to 99 and 0, and a second removal must return false. The mapped-check must agree with the lookup. Table 99 must be refused with `ArgumentOutOfRangeException`. It is also worth checking, on a subclass or a table with a duplicate entry, that removal clears every entry for the code, so the lookup really reports it as unknown.

@@ -1,7 +1,9 @@
 /*
  * Collects audit events as binary records in an in-memory stream and hands them back as one byte
  * array. The constructor creates the stream and then runs the virtual Initialize, which fills the
- * table that getTableOffset searches to turn an audit code into a table and offset pair. Callers
+ * table that getTableOffset searches to turn an audit code into a table and offset pair. Single
+ * entries can then be added, replaced or removed with SetAuditMapping and RemoveAuditMapping, and
+ * HasAuditMapping tells a mapped code apart from the unknown-code fallback. Callers
  * append records with AddNumericEvent, AddStringEvent or AddAlphaEvent, and each record starts
  * with a 4-byte time, a 2-byte table, a 2-byte offset and a 1-byte type letter. All records must
  * be added before GetEventStream is first read, because reading it closes the stream.
@@ -22,7 +24,8 @@
     protected MemoryStream eventStream;
     /// <summary>
     /// Built by the field initializer before any constructor body runs, so it exists when the
-    /// constructor calls the virtual Initialize.
+    /// constructor calls the virtual Initialize. Outside the class hierarchy it changes only
+    /// through SetAuditMapping and RemoveAuditMapping.
     /// </summary>
     protected List<AuditToEventElementCFX> auditTable = new List<AuditToEventElementCFX>();
 
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// getTableOffset finds entries by their audit code. An override that does not call this method
-    /// replaces the whole table.
+    /// replaces the whole table. To change only a few entries, call SetAuditMapping or
+    /// RemoveAuditMapping after construction instead of overriding.
     /// </summary>
     public virtual void Initialize()
     {
@@ -94,9 +98,52 @@
     }
 
     /// <summary>
+    /// Maps an audit code to a table and offset after construction. The first existing entry for
+    /// the code is replaced where it stands, so getTableOffset returns the new pair and every other
+    /// code keeps its place; an unknown code is appended. Table 99 is refused because
+    /// getTableOffset uses it to report an unknown code.
+    /// </summary>
+    public void SetAuditMapping(int auditCode, short table, short offset)
+    {
+      if (table == 99)
+      {
+        throw new ArgumentOutOfRangeException("table", "Table 99 is reserved for unknown audit codes.");
+      }
+
+      int index = this.auditTable.FindIndex(item => item.auditCode == auditCode);
+      AuditToEventElementCFX element = new AuditToEventElementCFX(auditCode, table, offset);
+
+      if (index >= 0)
+      {
+        this.auditTable[index] = element;
+      }
+      else
+      {
+        this.auditTable.Add(element);
+      }
+    }
+
+    /// <summary>
+    /// Removes every entry for the audit code, so getTableOffset then reports it as unknown.
+    /// Returns false if the code had no entry.
+    /// </summary>
+    public bool RemoveAuditMapping(int auditCode)
+    {
+      return this.auditTable.RemoveAll(item => item.auditCode == auditCode) > 0;
+    }
+
+    /// <summary>
+    /// Tells a mapped audit code apart from one that getTableOffset would answer with table 99.
+    /// </summary>
+    public bool HasAuditMapping(int auditCode)
+    {
+      return this.auditTable.Exists(item => item.auditCode == auditCode);
+    }
+
+    /// <summary>
     /// A linear search that returns the first entry with the audit code, so a duplicated code only
-    /// ever yields its first pair. An unknown code gives table 99 and offset 0, which callers treat
-    /// as the cue for a text record.
+    /// ever yields its first pair, which is also the entry SetAuditMapping replaces. An unknown code
+    /// gives table 99 and offset 0, which callers treat as the cue for a text record.
     /// </summary>
     public void getTableOffset(int auditCode, out short table, out short offset)
     {
